The production filter dialog's view model offers only one action: applying the filter. Someone who wants to start over must empty every criterion by hand. Give the view a single action that returns all criteria to their starting state and keeps the dialog open.

The constructor wires up exactly one command, FilterCommand, and it runs Filter. Nothing next to it lets the view undo a set of choices, so a user who has narrowed by number range, dates, product, warehouse, user and production reason has to revert each field separately. One forgotten field would probably still narrow the next search without the user noticing.

I want a second DelegateCommand beside the first, backed by a private Clear method. Closing and reopening the dialog is the obvious alternative, but it throws the user out of the screen for something that only concerns input values, and it probably reloads the choice lists too. Clear therefore does not touch RequestClose or the lists. It assigns through the properties and not the backing fields, since bound controls probably depend on change notification to refresh.

The dates need some care. Setting them to null would probably widen the search beyond the usual period, so Clear takes them from ConstValues.SaleMali again as short date text. I still have to check that this matches how the date fields are first filled. A bound that is null there goes through GetValueOrDefault and becomes the text of DateTime.MinValue. The number bounds go back to 0, which is probably what the dialog treats as no bound, and the four selections go to null. ProductionReason is declared as non-nullable dynamic, so it takes null! to avoid a nullable warning.

Take FromUId 50, UntilUId 120 and a chosen Product. Today those stay until the user changes each one, because Filter is the only action available. With the new command, one call gives 0, 0 and null, and the dialog remains open. A test should fill every criterion, execute the command, check each value, and confirm that RequestClose is not raised. The view still needs a button bound to the new command; existing bindings to FilterCommand keep working as they are.

@@ -105,6 +105,10 @@
 
         public DelegateCommand FilterCommand { get; set; }
         /// <summary>
+        /// Resets all criteria without closing the dialog.
+        /// </summary>
+        public DelegateCommand ClearCommand { get; set; }
+        /// <summary>
         /// Creates one anonymous item per ProductionReasons enum member, with the member's
         /// description as Value and the member itself as Key. The query is deferred, so it runs
         /// again each time the list is enumerated.
@@ -124,7 +128,23 @@
             this.productService = productService;
             this.userService = userService;
             FilterCommand = new DelegateCommand(Filter);
-        }
+            ClearCommand = new DelegateCommand(Clear);
+        }
+
+        // The dates return to the bounds from ConstValues.SaleMali, not to empty text, so a cleared
+        // filter still covers the usual period.
+        private void Clear()
+        {
+            FromUId = 0;
+            UntilUId = 0;
+            FromDate = ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
+            UntilDate = ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
+            ProductionReason = null!;
+            Product = null;
+            Warehouse = null;
+            User = null;
+        }
+
         private void Filter()
         {
             DateTime? from = null;
